Validate stops at the first broken rule and reports only that one. Anyone fixing the external-extension settings, whether by hand or through a settings screen, has to correct one problem, try again, and then find the next one. We want a way to get every broken rule at once, as the same messages Validate uses today, in the same order. Validate itself must behave exactly as now: it checks nothing when disabled and throws the same message for the same input.

Today Validate is a chain of if/throw pairs. It checks, in order: the bind address, the SIP and trunk RTP ports, the account list, duplicate numbers, and the incoming extension. The first failure throws an ArgumentException with a fixed Japanese message, so the later rules are never looked at. The rules themselves are sound. What is missing is a way to see all of them at once. A configuration with a wrong address, an odd RTP start and no accounts only ever reports the address problem.

I will turn the body of Validate into a public GetValidationErrors method that returns an IReadOnlyList<string>. Every rule adds its existing message to a list instead of throwing, and the list comes back empty when Enabled is false. Validate then calls it and throws an ArgumentException with the first entry if there is one. The rules keep their order and give the same outcome whenever every earlier rule passes, so the first entry is always the message Validate threw before. The gateway calls Validate and then checks Enabled itself, and it sees no difference. I prefer this to a second, parallel copy of the rules. Two copies would drift apart, and keeping Validate as a thin wrapper keeps one source of truth. I also keep the single account message instead of one message per bad account, because splitting it would change texts that callers and tests may rely on.

Collecting instead of throwing brings one real hazard. Before, the later checks only ran after the account check had passed, so they could assume Accounts was non-null and held no null entries. Now they run regardless. Selecting a.Number over a null entry would throw a NullReferenceException, and calling Any on a null array an ArgumentNullException, from the middle of validation. So the duplicate check only runs when Accounts is non-null and every entry is non-null. In the other cases the account rule has already recorded a message, so nothing is lost. The incoming-extension check uses Accounts?.Any with a null-skipping predicate and counts a missing list as "not registered". That matches what the old code would have said about such a configuration once the list problem was fixed.

Take two examples. With Enabled true, BindAddress "1", Port 0, Accounts empty and IncomingExtension "1001", the present code throws only the bind-address message. The new list holds four messages in order: bind address, port (Port 0 is below 1), accounts (the length is below 1) and incoming extension (no account has "1001"). Validate still throws only the bind-address message. With valid settings, two accounts both numbered "1001", and IncomingExtension "2000", the present code throws the duplicate message. The new list holds the duplicate message and then the incoming message.

The List<string> and IReadOnlyList<string> types need System.Collections.Generic. The file already uses LINQ without importing it, so implicit usings are probably enabled and no new import is needed. That is still worth checking when it builds. The header comment says Validate throws at the first rule broken and checks nothing when disabled. I will reword it so it also describes the new method, and add a short comment above the method itself. The comment on the duplicate check will mention when that check is skipped.

Tests should pin down a few things. A disabled configuration gives an empty list even with a garbage BindAddress. A valid configuration gives an empty list. The four-message example above comes back in exactly that order. Validate's message equals the first element. Accounts set to null, and an array containing a null entry, give the account message (plus the incoming message when IncomingExtension is non-empty) without throwing.

The bind-address, port and account conditions stay character for character the same. Only their consequence changes, from throw to recording the message.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for an optional listener that serves external extensions, and Validate checks
- * them, throwing ArgumentException at the first rule broken. When Enabled is false, Validate
- * checks nothing. IsExtension and IsDialNumber are standalone pattern checks that return false for
- * null.
+ * Holds the settings for an optional listener that serves external extensions. GetValidationErrors
+ * checks them and returns the message of every rule broken, in rule order; Validate throws
+ * ArgumentException with the first of those messages. When Enabled is false, nothing is checked.
+ * IsExtension and IsDialNumber are standalone pattern checks that return false for null.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -21,7 +21,16 @@
 
     public void Validate()
     {
-        if (!Enabled) return;
+        var errors = GetValidationErrors();
+        if (errors.Count > 0) throw new ArgumentException(errors[0]);
+    }
+
+    // Runs the same rules as Validate but does not stop at the first one broken, so every problem
+    // can be shown at once. The list is empty when Enabled is false or when all rules pass.
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (!Enabled) return errors;
         // ToString must give back BindAddress exactly, so forms that TryParse accepts but prints
         // differently are refused, such as "1" parsing to 0.0.0.1. A first octet of 0, or of 224
         // and above, is refused too.
@@ -29,20 +38,24 @@
             ip.AddressFamily != AddressFamily.InterNetwork ||
             ip.ToString() != BindAddress ||
             ip.GetAddressBytes()[0] is >= 224 or 0)
-            throw new ArgumentException("外部内線の待受には、このPCのLAN側IPv4アドレスを指定してください。");
+            errors.Add("外部内線の待受には、このPCのLAN側IPv4アドレスを指定してください。");
         // TrunkRtpPortStart must be even and between 1024 and 65520, so a start of 5401 fails.
         if (Port is < 1 or > 65535 || TrunkRtpPortStart is < 1024 or > 65520 || TrunkRtpPortStart % 2 != 0)
-            throw new ArgumentException("外部内線のポート設定が不正です。");
+            errors.Add("外部内線のポート設定が不正です。");
         if (Accounts is null || Accounts.Length is < 1 or > 64 || Accounts.Any(a =>
             a is null || !IsExtension(a.Number) || a.Password is null || a.Password.Length < 12))
-            throw new ArgumentException("外部内線は数字2〜8桁の番号と12文字以上のパスワードを設定してください。");
-        // Comparison is ordinal, so "12" and "012" count as different numbers.
-        if (Accounts.Select(a => a.Number).Distinct(StringComparer.Ordinal).Count() != Accounts.Length)
-            throw new ArgumentException("外部内線番号が重複しています。");
+            errors.Add("外部内線は数字2〜8桁の番号と12文字以上のパスワードを設定してください。");
+        // Comparison is ordinal, so "12" and "012" count as different numbers. Skipped when the list
+        // is missing or holds null entries, which the rule above has already reported.
+        if (Accounts is not null && Accounts.All(a => a is not null) &&
+            Accounts.Select(a => a.Number).Distinct(StringComparer.Ordinal).Count() != Accounts.Length)
+            errors.Add("外部内線番号が重複しています。");
         // An empty IncomingExtension passes. Any other value must equal the Number of a registered
-        // account, and null is refused.
-        if (IncomingExtension is null || IncomingExtension.Length > 0 && !Accounts.Any(a => a.Number == IncomingExtension))
-            throw new ArgumentException("外線着信先の内線が登録されていません。");
+        // account, and null is refused. A missing list counts as no account registered.
+        if (IncomingExtension is null || IncomingExtension.Length > 0 &&
+            Accounts?.Any(a => a is not null && a.Number == IncomingExtension) != true)
+            errors.Add("外線着信先の内線が登録されていません。");
+        return errors;
     }
 
     public static bool IsExtension(string? number) =>
